The UZ and LZ zones around KRSI are locked to a 50-bar window and 1.3185 standard deviations, although N1, N2 and Sig can all be changed. A chart with other averages is stuck with zones that may not suit it. Nothing marks the bars where KRSI leaves the zones either, so they must be picked out by eye. Let users set the zone window and width, with today's values as defaults. Shade KRSI where it runs past UZ or LZ, more heavily where KRSIA is past the same zone. Existing parameters and plots keep their order.

The zones have a window and a width that the user cannot steer. UZ is MA(krsi, 50) plus 1.3185 times STD(krsi, 50), and LZ is the same with a minus sign. The comment above them says outright that the 50-bar window is fixed and not tied to N1, N2 or SIG. N2 defaults to 126 and may go up to 500, so the ratio can be made far slower or faster than at the defaults while the band that judges it stays where it was.

The second gap is in what the chart says about those zones. The header lists fills for KRSI against KRSIA and for the pair against the level 1, but none that involves UZ or LZ. Those two are plain black lines, so a reader who wants to know when relative strength is stretched has to compare lines by eye. That comparison is the reason to draw zones at all, so the adjustable band and its shading belong together: once the band can move, it should be plain which bars fall outside it.

For the settings I add two public double fields, ZN and ZW, and register them with AddParam just as the others are. I considered deriving the window from N1 or N2 instead, but that would silently move the zones on every chart that uses other averages, and it would still leave the width fixed. Separate parameters with defaults of 50 and 1.3185 keep today's band until someone chooses otherwise. They go after Sig, because something that supplies parameters by position probably exists or could, and the first three should keep their places.

ZN arrives as a double, while the present calls pass a whole number to MA and STD. I cut it to an int once and use that for both, so the mean and the deviation always cover the same bars and a setting of 20.7 simply means 20. The lower limit is 2, since a deviation over a single bar has nothing to measure. ZW may go down to 0, which lays UZ and LZ on the mean itself; that is a harmless extreme, and the shading then shows every departure from the mean.

With a mean of 1.02 and a deviation of 0.02, the present lines give UZ 1.04637 and LZ 0.99363, and the defaults give the same. With ZW at 2 the new lines give 1.06 and 0.98, which is out of reach today without changing the source. Splitting the sum into a middle and a half-width does not alter the arithmetic; it only avoids writing the window and the multiplier out twice, where one of the two could later drift.

The shading uses FILLRGN in the way the file already does. One fill covers the gap between KRSI and UZ where KRSI is above UZ, and its mirror covers the gap to LZ below. For the heavier shade I follow the pattern of colorFill4, which takes MAX(krsi, krsia) and tests it against 1: the nearer of the two lines must be past the zone, and the fill runs from that line to the zone. It lies on top of the lighter fill, so the part that both lines have cleared looks denser. A single fill could not tell a brief spike in KRSI from a move that its average has followed.

Take KRSI 1.05 and KRSIA 1.03 with the default zones above. Today nothing marks the bar as outside. Under the new lines the light fill covers 1.04637 to 1.05, and the heavy one stays off because the minimum, 1.03, is below UZ. If KRSIA is 1.048, the heavy fill covers 1.04637 to 1.048 as well. On the low side, KRSI 0.98 and KRSIA 0.99 are both under 0.99363, so both lower fills apply. All four comparisons are strict, so a bar that sits exactly on a zone line has no gap and gets no shade.

The package now ends with Uz and Lz, and I put the new fills after them, so the eight present entries keep their positions and anything that reads them by index still finds them. The package does grow from eight entries to twelve, which a caller that counts them would notice. The header and the comment about the fixed window both become untrue and need rewording.

A test should pin that the defaults reproduce today's UZ and LZ, that ZW 2 moves them to the values above, and that the light and heavy conditions split as in the KRSIA 1.03 and 1.048 cases. It should also check the order of the first eight entries. One point still has to be checked in the base class: 1.3185 is the first default here with a decimal point, so the parameter text must be read the same way on a machine whose regional settings use a decimal comma.

@@ -1,7 +1,9 @@
 /*
  * Plots KRSI, the ratio of SMA(C, N1) to SMA(C, N2), and KRSIA, its SMA over SIG, plus UZ and LZ
- * zones from MA and STD of KRSI over 50 bars. Fills shade KRSI against KRSIA by which line is
- * higher. They also shade the pair against the level 1 when both lie above it or both below it.
+ * zones from MA and STD of KRSI over ZN bars, ZW deviations to each side. Fills shade KRSI against
+ * KRSIA by which line is higher. They also shade the pair against the level 1 when both lie above
+ * it or both below it. Further fills shade KRSI against UZ or LZ where it runs past that zone, and
+ * more heavily where KRSIA is past the same zone too.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -15,12 +17,20 @@
         public double N1;
         public double N2;
         public double SIG;
+        // ZN is the zone window in bars. ZW is the distance of UZ and LZ from the MA of KRSI, in
+        // standard deviations.
+        public double ZN;
+        public double ZW;
         public HK_Kirkpatrick_Relative_Strength()
         {
 
             AddParam("N1", "5", "0", "100", "");
             AddParam("N2", "126", "0", "500", "");
             AddParam("Sig", "3", "0", "100", "");
+            // The zone parameters come last so that the ones above keep their positions. A
+            // deviation needs at least two bars, hence the lower limit of ZN.
+            AddParam("ZN", "50", "2", "500", "");
+            AddParam("ZW", "1.3185", "0", "10", "");
         }
 
         public override FormulaPackage Run(IDataProvider DP)
@@ -52,19 +62,42 @@
             FormulaData colorFill4 = FILLRGN(MAX(krsi, krsia) < 1, MAX(krsi, krsia), 1);
             colorFill4.SetAttrs("ExtendLR,Brush#50800000"); 
 
-            // Example: MA 1.02 and STD 0.02 give UZ 1.02 + 0.02637 = 1.04637 and LZ 0.99363. The
-            // 50-bar window is fixed and not tied to N1, N2 or SIG.
-            FormulaData Uz = MA(krsi, 50) + 1.3185 * STD(krsi, 50);
+            // Example: with ZW 1.3185, MA 1.02 and STD 0.02 give UZ 1.02 + 0.02637 = 1.04637 and
+            // LZ 0.99363. ZN is cut to whole bars and is not tied to N1, N2 or SIG. With ZW 0 both
+            // zones lie on the MA itself.
+            int zoneBars = (int)ZN;
+            FormulaData zoneMid = MA(krsi, zoneBars);
+            FormulaData zoneHalf = ZW * STD(krsi, zoneBars);
+
+            FormulaData Uz = zoneMid + zoneHalf;
             Uz.Name = "UZ";
             Uz.SetAttrs("width2,ColorBlack");
-            FormulaData Lz = MA(krsi, 50) - 1.3185 * STD(krsi, 50);
+            FormulaData Lz = zoneMid - zoneHalf;
             Lz.Name = "LZ";
             Lz.SetAttrs("width2,ColorBlack");
+
+            // Light shade between KRSI and the zone line it has passed. A bar where KRSI equals UZ
+            // or LZ gets no shade.
+            FormulaData colorFill5 = FILLRGN(krsi > Uz, krsi, Uz);
+            colorFill5.SetAttrs("Brush#60FFA500");
+
+            FormulaData colorFill6 = FILLRGN(krsi < Lz, krsi, Lz);
+            colorFill6.SetAttrs("Brush#6000BFFF");
+
+            // Heavier shade where KRSIA has passed the same zone too. With UZ 1.04637 and KRSI 1.05,
+            // KRSIA 1.048 gets it and KRSIA 1.03 does not.
+            FormulaData colorFill7 = FILLRGN(MIN(krsi, krsia) > Uz, MIN(krsi, krsia), Uz);
+            colorFill7.SetAttrs("Brush#A0FFA500");
+
+            FormulaData colorFill8 = FILLRGN(MAX(krsi, krsia) < Lz, MAX(krsi, krsia), Lz);
+            colorFill8.SetAttrs("Brush#A000BFFF");
 
 
             return new FormulaPackage(new FormulaData[]
             {
-                krsi, krsia,colorFill1,colorFill2 ,colorFill3,colorFill4,Uz,Lz
+                krsi, krsia,colorFill1,colorFill2 ,colorFill3,colorFill4,Uz,Lz,
+                // The zone fills follow the zones so that the entries above keep their indexes.
+                colorFill5,colorFill6,colorFill7,colorFill8
             });
         }
 
